Holding to continue on the title screen feels inconsistent. Every press or release runs for the full continue time no matter how full the progress image already is. Letting go at 60% takes as long to empty as a full bar would, and pressing again at 30% still needs the whole hold time to finish. There is also no way to make the bar empty faster than it fills.

The bar should move at a steady rate instead. A fill should take the continue time scaled by how far is left. A drain should take its own configurable time, scaled the same way.

Today `Continue` kills whatever sequence is running and builds a new one. That sequence appends a single `progress.DOFillAmount(start ? 1: 0, timeToContinue)`. The duration is always `timeToContinue`, whatever `progress.fillAmount` currently is. The existing comment admits this: releasing at 0.6 tweens back to 0 over the whole `timeToContinue`.

The same flaw hits the fill. If the player presses again while the bar sits at 0.3, the tween covers the remaining 0.7 over the full `timeToContinue`. The bar crawls at 0.35 per second instead of 0.5. So the rate at which the image moves depends on where it happened to be when the input changed. On a prompt whose whole purpose is to show how long you still have to hold, that feels wrong.

The root cause is that DOTween tweens take a duration, not a speed. To get a constant speed, the duration has to be scaled by the distance still to travel. Distance is `Mathf.Abs(target - progress.fillAmount)`. Because `fillAmount` lives between 0 and 1, a full fill or drain has distance 1, and the configured time keeps its meaning as "seconds for a whole bar".

One option is DOTween's `SetSpeedBased`. I'd rather compute the duration myself. Speed-based mode on a fill amount reads as units per second, which is less obvious in the inspector than seconds for a full bar. The explicit calculation also keeps the sequence's timing plain for anyone reading `Continue`. Another option is to reuse `timeToContinue` for both directions. That fixes the rate but still leaves no way to make the drain snappier than the fill. Draining faster is the usual feel for hold-to-confirm prompts, and the separate value costs one serialized field. So I'm adding a `timeToDrain` field next to `timeToContinue`, defaulting to 1 second, and putting tooltips on both so the "seconds per full bar" meaning is written down where designers see it.

The calculation goes in a small private helper that takes the target fill and returns the duration. It picks `timeToContinue` when the target is above the current fill and `timeToDrain` otherwise, then multiplies by the distance. `Continue` computes the target once, as 1 when pressed and 0 when released, and passes it to both the tween and the helper. The `OnComplete` callback is still attached only when `start` is true, so a release still never changes scene.

Here is what the defaults give today and afterwards, with `timeToContinue` at 2 and `timeToDrain` at 1. Releasing at a fill of 0.6 currently drains over 2 seconds. Afterwards it drains over 0.6 × 1 = 0.6 seconds. Pressing again at 0.3 currently fills over 2 seconds. Afterwards it fills over 0.7 × 2 = 1.4 seconds, which is exactly the time a steady 0.5 per second needs for the rest of the bar. A fresh press from 0 still takes 0... wait, it takes 1 × 2 = 2 seconds, identical to now. The normal, uninterrupted hold is unchanged.

There are edge cases at the ends. If the target equals the current fill, the distance is 0 and the helper returns 0 seconds. The only way to press with the bar already full is after a completed fill, or in a scene that starts with the image full. In that case the zero-length sequence completes on DOTween's next update and `OnComplete` runs straight away, where today it would wait 2 seconds for a tween that moves nothing. I think that is the right behaviour for a bar that is already full. A release at 0 likewise produces a zero-length drain with no callback, which is harmless.

Negative durations make no sense for either setting. An `OnValidate` clamping both `timeToContinue` and `timeToDrain` to at least zero keeps the multiplication from producing a negative tween time when someone mistypes in the inspector.

Two comments become false and need fixing. The comment in `Continue` that promises a drain over the whole `timeToContinue` has to describe the scaled timing, and I'll use the 0.6 and 0.3 examples there. The header comment at the top says pressing fills over `timeToContinue` and releasing drains it. It needs to say each direction moves at one full bar per its configured time, covering only the distance left.

Nothing public changes. `AllowContinue` keeps its signature and behaviour, so the tests that add the component and call it still compile and get the same fade. `OnMainInteract`, with its modifier-key guard and alpha threshold, stays as it is, and so does the scene change and music stop in the completion callback. The new field is serialized with a default, so existing scenes pick up 1 second for the drain without any migration.

A test should pin the scaling. Set `progress.fillAmount` to 0.6, release, and check the sequence's duration is 0.6 × `timeToDrain`. Set it to 0.3, press, and check 0.7 × `timeToContinue`. A press from 0 should still give exactly `timeToContinue`. The test should also cover the zero-distance case: a press with the bar already at 1 completes and invokes the scene change without waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs the title cutscene and lets the player hold the main interact input to move on. Start
  * creates the music instance, and one second later StartCutscene fades in, plays the timeline and
- * starts the music. Once AllowContinue fades the canvas in, pressing fills the progress image over
- * timeToContinue and releasing drains it. A full fill stops the timeline, changes scene and stops
- * the music.
+ * starts the music. Once AllowContinue fades the canvas in, pressing fills the progress image at
+ * one full bar per timeToContinue and releasing drains it at one full bar per timeToDrain, each
+ * tween only covering the distance left to its target. A full fill stops the timeline, changes
+ * scene and stops the music.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -16,7 +17,10 @@
 public class TitleScreenManager : MonoBehaviour
 {
     [SerializeField] private float timeToFade = 1f;
+    [Tooltip("Seconds to fill the progress image from empty to full while holding")]
     [SerializeField] private float timeToContinue = 2f;
+    [Tooltip("Seconds to drain the progress image from full to empty after releasing")]
+    [SerializeField] private float timeToDrain = 1f;
     
     [SerializeField] private PlayableDirector playableDirector;
     [SerializeField] private SceneChange changeScene;
@@ -56,14 +60,22 @@
         StopMusic();
     }
 
+    private void OnValidate()
+    {
+        timeToContinue = Mathf.Max(0f, timeToContinue);
+        timeToDrain = Mathf.Max(0f, timeToDrain);
+    }
+
     private void Continue(bool start)
     {
-        // Killing the running sequence lets a release reverse a fill partway through. For example,
-        // releasing at 0.6 tweens the fill back to 0 over the whole timeToContinue, and no scene
-        // change follows.
+        // Killing the running sequence lets a release reverse a fill partway through. The tween
+        // only covers the distance left to its target, so releasing at 0.6 drains back to 0 over
+        // 0.6 of timeToDrain, and pressing again at 0.3 fills the remaining 0.7 over 0.7 of
+        // timeToContinue. No scene change follows a release.
         continueConfirm?.Kill();
+        float target = start ? 1 : 0;
         continueConfirm = DOTween.Sequence();
-        continueConfirm.Append(progress.DOFillAmount(start ? 1: 0, timeToContinue));
+        continueConfirm.Append(progress.DOFillAmount(target, DurationTo(target)));
         if (start)
         {
             continueConfirm.OnComplete(() =>
@@ -77,6 +89,15 @@
         }
     }
     
+    // Scales the full fill or drain time by how far the progress image still has to travel, so
+    // the image moves at a steady rate however often the input is pressed and released.
+    private float DurationTo(float target)
+    {
+        float fullDuration = target > progress.fillAmount ? timeToContinue : timeToDrain;
+        float distance = Mathf.Abs(target - progress.fillAmount);
+        return fullDuration * distance;
+    }
+
     public void AllowContinue()
     {
         canvas.DOFade(1, timeToFade);
